The tests for the spreadsheet readers cover less than their own description promises. It says a missing row ends the BOM, but the workbooks the tests build can never have one. The reader that returns every sheet only ever meets a workbook with one sheet. Colour splitting is checked for a single mixed-case value, and the harness reader gets only one row of values. Please cover these cases: a BOM with a missing row, a workbook with several sheets, further colour combinations, and a harness row with an empty cell between filled ones. Existing checks must stay as they are.

The class comment makes specific promises about the readers: a mixed-case colour is split at its capitals, a BOM row without a first cell is skipped, and a missing row ends the BOM. That last promise has no test, and the cause lies in the code that builds the workbooks, not in a forgotten assertion. So I start there and then write the cases it makes possible.

Today the builder always creates one sheet called Sheet1, and calls CreateRow for every index before it looks at the cells. A null cell is left out, so gaps inside a row can be expressed. A null row cannot: CreateRow(r) has already run, and the inner loop then reads rows[r].Length and throws a NullReferenceException. No test can therefore produce a sheet whose row is truly absent, which is a different thing from a row that exists with nothing in its first cell.

The natural extension is to let null mean the same for a row as it already means for a cell: not created. With that, the sequence header, P-100, a row without a part number, P-200, null, P-300 puts P-300 at row index 5 and leaves index 4 absent. Under the present lines the same input fails while the workbook is being built, before any reader sees it.

I considered passing an empty array for the gap instead. That would still go through CreateRow and give a row that exists without cells, so by the class comment the BOM reader should probably skip it and carry on. It would test the wrong branch and look as if it tested the right one. Skipping the CreateRow call is the only honest way to get a missing row, and a short comment beside the builder should say what null stands for.

The all-sheets reader needs a second thing from the builder. Its present test looks up tables["Sheet1"] in a workbook that has only that sheet, so a reader that handed back the first sheet's data for every name, or let columns from one sheet leak into another, would have nothing to trip over. I want two sheets with different names, different headers and different row counts.

To get there I separate filling a sheet from saving the workbook. AddSheet takes the workbook, a name and the rows; Save writes the file to a temporary path and returns it. The existing Sheet overload becomes a call to each, still with the name Sheet1, so every test that uses it keeps the same workbook. The alternative is a builder that takes a dictionary of sheet names to rows, but that makes the common one-sheet case no simpler and hides the order in which sheets are created.

For the two-sheet case I use Wires with Code and Unit, and Parts with Part, Maker and Qty. Wires has one row of values, W01 and M; Parts has two. The test pins the captions of both tables, the single Wires row, and the second Parts row as P-200, Terminal works, 8. The different widths matter: if the header of one sheet were reused for the other, the captions would disagree at once. I do not assert the number of entries in the result, because the separation of the sheets is what this case is about.

On the BOM side, the expected list is P-100 and P-200. Keeping the row without a part number in the same sheet is deliberate, since it shows the two rules next to each other: that row is passed over and P-200 is still read, while the absent row stops the reading before P-300. A reader that treated both alike would give either P-100 alone or all three numbers, and both differ from the expected list.

The colour rule is checked today with BrW, which becomes Br,W, and with B, which stays whole. In BrW the two-letter part comes first, so a split that only ever cut after two characters would pass as well. WBr should give W,Br, and that same faulty split would give WB,r. GrBr should give Gr,Br and covers two two-letter parts in a row. Neither value adds a new rule; both follow from the comment's wording. A theory with the two values suits this better than two copied tests, because only the colour and its expected form vary.

The harness reader's present assertions cover a table with exactly one row, where both Jig and Qty are filled. What they leave open is whether an empty cell in the middle of a row pushes later values to the left. I add a sheet with Jig, Station and Qty starting in the second column, and a second row holding IP-10, nothing, and 5. The test asks for 5 under Qty. A reader that packed the filled cells together would place 5 under Station. I leave the value of the empty cell itself unasserted, because whether it is a database null or an empty text is not something these tests have settled so far.

Each new case deletes its workbook straight after reading and before asserting, just as the existing tests seem to be meant to do. That order has a side benefit on Windows, where the delete fails if a reader still holds the file open. The cost is that a reader which throws leaves a temporary file behind; I accept that here, since changing the cleanup is a separate matter from the missing coverage.

The class comment also needs a small addition, because it speaks only of the wire code table and the BOM while the class exercises the harness readers too. Everything else stays in place, including all present assertions. The expectations in the new cases rest on the rules written in the comments, so if one of them fails on first use, the reader should be checked against that rule before the test is touched.

@@ -14,6 +14,8 @@
     // The spreadsheets the 010 ExcelUploader reads: the wire code table (two header rows, the code
     // in the first column, a mixed-case colour split at its capitals) and the BOM that the BOM
     // compare reads (one header row; a row without a first cell is skipped, a missing row ends it).
+    // The 053 harness readers are covered as well: the one that reads a single sheet, and the one
+    // that gives a table for every sheet of the workbook, found by the sheet's name.
     public class ExcelUploadTests
     {
         // The wire code table's column names are the program's captions.
@@ -23,13 +25,26 @@
 
         private static string Sheet(NPOI.SS.UserModel.IWorkbook wb, string extension, params string[][] rows)
         {
-            var sheet = wb.CreateSheet("Sheet1");
+            AddSheet(wb, "Sheet1", rows);
+            return Save(wb, extension);
+        }
+
+        // A null cell is not created, and neither is a null row: the sheet has a real gap there,
+        // which is not the same as a row that exists without cells.
+        private static void AddSheet(NPOI.SS.UserModel.IWorkbook wb, string name, params string[][] rows)
+        {
+            var sheet = wb.CreateSheet(name);
             for (int r = 0; r < rows.Length; r++)
             {
+                if (rows[r] == null) continue;
                 var row = sheet.CreateRow(r);
                 for (int c = 0; c < rows[r].Length; c++)
                     if (rows[r][c] != null) row.CreateCell(c).SetCellValue(rows[r][c]);
             }
+        }
+
+        private static string Save(NPOI.SS.UserModel.IWorkbook wb, string extension)
+        {
             string path = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName() + extension);
             using (var fs = new FileStream(path, FileMode.Create, FileAccess.Write)) wb.Write(fs);
             return path;
@@ -58,6 +73,22 @@
             Assert.Equal("B", table.Rows[1][CommonCol.Color]);
         }
 
+        [Theory]
+        [InlineData("WBr", "W,Br")]
+        [InlineData("GrBr", "Gr,Br")]
+        public void WireCodeColourIsSplitWhereverItsCapitalsStand(string colour, string expected)
+        {
+            string path = Sheet(
+                new[] { "Wire codes" },
+                new[] { "Code", "Description", "Unit", "Material", "CSA", "Color" },
+                new[] { "W01", "Signal", "M", "AVSS", "0.5", colour });
+
+            DataTable table = ExcelUploader.UploadExcelAboutWireCode(path);
+            File.Delete(path);
+
+            Assert.Equal(expected, Assert.Single(table.Rows.Cast<DataRow>())[CommonCol.Color]);
+        }
+
         [Fact]
         public void WireCodeSheetInTheOldFormatWithAnUpperCaseExtensionIsRead()
         {
@@ -89,6 +120,23 @@
         }
 
         [Fact]
+        public void BomCompareStopsAtAMissingRow()
+        {
+            string path = Sheet(
+                new[] { "Part number", "Description", "Manufacturer", "Qty", "Unit" },
+                new[] { "P-100", "Housing 4P", "Maker", "2", "EA" },
+                new[] { null, "no part number" },
+                new[] { "P-200", "Terminal", "Maker", "8", "EA" },
+                null,
+                new[] { "P-300", "Seal", "Maker", "8", "EA" });
+
+            var boms = new CompareBomProcessor(path, null).GetSrcData();
+            File.Delete(path);
+
+            Assert.Equal(new[] { "P-100", "P-200" }, boms.ConvertAll(b => b.PartNumber).ToArray());
+        }
+
+        [Fact]
         public void HarnessSheetWithHeadersFromColumnBReadsEachValueUnderItsHeader()
         {
             // The harness program's reader (053 FBDHelper), on a sheet whose first column is empty.
@@ -104,6 +152,23 @@
             Assert.Equal("2", table.Rows[0]["Qty"]);
         }
 
+        [Fact]
+        public void HarnessSheetKeepsAValueUnderItsHeaderAfterAnEmptyCell()
+        {
+            string path = Sheet(
+                new[] { null, "Jig", "Station", "Qty" },
+                new[] { null, "IP-09", "S1", "2" },
+                new[] { null, "IP-10", null, "5" });
+
+            DataTable table = FBDHelper.GetDataTableInExcelByFilename(path);
+            File.Delete(path);
+
+            Assert.Equal(2, table.Rows.Count);
+            Assert.Equal("S1", table.Rows[0]["Station"]);
+            Assert.Equal("IP-10", table.Rows[1]["Jig"]);
+            Assert.Equal("5", table.Rows[1]["Qty"]);
+        }
+
         // The 053 all-sheets reader: a header with a blank cell between filled ones gives one
         // column per filled header cell, each filled from its own sheet column.
         [Fact]
@@ -120,5 +185,26 @@
             Assert.Equal(new[] { "Code", "Unit" }, table.Columns.Cast<DataColumn>().Select(c => c.Caption));
             Assert.Equal(new object[] { "W01", "M" }, table.Rows[0].ItemArray);
         }
+
+        [Fact]
+        public void AllSheetsReaderGivesEachSheetItsOwnTable()
+        {
+            var wb = new XSSFWorkbook();
+            AddSheet(wb, "Wires", new[] { "Code", "Unit" }, new[] { "W01", "M" });
+            AddSheet(wb, "Parts",
+                new[] { "Part", "Maker", "Qty" },
+                new[] { "P-100", "Housing works", "2" },
+                new[] { "P-200", "Terminal works", "8" });
+            string path = Save(wb, ".xlsx");
+
+            var tables = FindHelper.GetDataTableMapInExcelAllSheetsByFilename(path);
+            File.Delete(path);
+
+            DataTable wires = tables["Wires"], parts = tables["Parts"];
+            Assert.Equal(new[] { "Code", "Unit" }, wires.Columns.Cast<DataColumn>().Select(c => c.Caption));
+            Assert.Equal(new object[] { "W01", "M" }, Assert.Single(wires.Rows.Cast<DataRow>()).ItemArray);
+            Assert.Equal(new[] { "Part", "Maker", "Qty" }, parts.Columns.Cast<DataColumn>().Select(c => c.Caption));
+            Assert.Equal(new object[] { "P-200", "Terminal works", "8" }, parts.Rows[1].ItemArray);
+        }
     }
 }
